DescribeForm takes a filter that matches a case-insensitive substring in either the cell name or the formula text. Nothing narrower is possible. A search for "Total" returns every cell named Total plus every cell whose formula mentions Total. There is also no way to ask for "all cells that have a formula", or for names that follow a pattern such as Line1, Line2 and so on. Both the command line and the HTTP interface pass this filter through, so users need a way to say which field to search and, where it helps, a pattern to match.

A plain filter must keep working exactly as it does today.

Today, when the filter is null or whitespace, the two-argument DescribeForm returns everything from DescribeFormAll. Any other filter is used as a single substring. A cell is kept when its Name contains the filter or its Formula does, with OrdinalIgnoreCase in both tests. The filter string is never inspected, so all of its characters, including any colon, are literal text to search for. That is the whole of the filtering, and it gives no control over which field is searched.

The gap is practical. On a form with many bound cells, asking for cells whose name mentions a line or total also returns every formula that refers to them, and that is often most of the form. Asking only for computed cells, or for names of a numbered shape, is not possible at all. The program passes the user's filter straight through from both the command line and the HTTP route, so the filter string is the only channel for this. Any new capability has to be encoded in that one string and must not disturb what a plain string means now.

I am choosing prefixes at the start of the filter: "name:" searches only the name, "formula:" searches only the formula, and "re:" treats the rest as a case-insensitive regular expression tested against either field. A prefix is recognised in any case. The text after it is trimmed, so "name: Total" works as a user would expect. Anything without one of these prefixes follows the old path with the original, untrimmed filter. I considered splitting on whitespace to allow several terms, and a leading minus to exclude cells. Both would change existing results. A filter like "SUM(A1, B2)" would become two terms, and "-B2" is ordinary formula text today. Prefixes ending in a colon are far less likely to appear in real names or formulas, so existing filters keep their meaning.

The change stays inside DescribeForm. It turns the filter into a predicate through a new static CellFilter, and the Where clause uses that predicate. The substring test moves into a small helper, FilterHas, which requires a non-empty field and then applies the same OrdinalIgnoreCase IndexOf. For the plain path this is equivalent to the old test. The old code checked only for null, but once the filter is known not to be whitespace it is non-empty, and IndexOf of a non-empty string in "" is -1. A cell with an empty name was never matched and still is not. Prefix detection sits in FilterPrefix, which reports the trimmed remainder through an out parameter. I place both helpers beside the other small static helpers.

The empty remainder needs a decision. "formula:" with nothing after it should be the way to list every cell that has a formula. The non-empty requirement in FilterHas gives exactly that, because IndexOf of "" is 0 for any non-empty field. "name:" alone likewise lists every named cell. For "re:", an empty pattern matches any non-empty field in the same way, since the regex test is also guarded by IsNullOrEmpty. This relies on CellInfo leaving Formula null or empty for cells without one, which is probably how DescribeFormAll fills it. That still has to be checked.

An invalid pattern after "re:" makes the Regex constructor throw ArgumentException. I would rather say clearly what went wrong than pass on a bare parser message. CellFilter catches that exception and throws a new ArgumentException that names the pattern and carries the parser's message, with "filter" as the parameter name. This is a new failure that only a filter beginning with "re:" can reach, so among filters that work today, only one starting with "re:" followed by an invalid pattern starts failing. The HTTP layer probably reports exceptions from DescribeForm as an error response already. The pattern uses IgnoreCase and CultureInvariant, consistent with the OrdinalIgnoreCase matching elsewhere.

Here are two cells as an example: one named GrandTotal with no formula, and one named Line1 whose formula is "=Total*2". With the present lines, "Total" returns both, "name:Total" returns neither because no field contains that literal text, and "formula:" also returns neither. With the new lines, "Total" still returns both. "name:Total" returns only GrandTotal. "formula:Total" and "formula:" return only Line1. "re:^Line\d+$" returns Line1. "RE:total$" returns GrandTotal, because the prefix is case-insensitive and the pattern ignores case.

One compatibility edge remains. A filter that happens to begin with "name:", "formula:" or "re:" was a literal substring search before and is now a prefixed search. I accept this, because such text is implausible as a cell name or formula fragment. The doc comment on DescribeForm is updated to describe the syntax, since the old comment would otherwise understate what the filter does. The header comment at the top of the file gains a sentence on the filter syntax. The one-argument overload still passes null, which keeps returning every cell.

A test should pin down several things. Plain filters give the same results as before, including filters with spaces and leading minus signs. Each prefix is recognised in any case. "formula:" alone selects exactly the cells with a non-empty formula. Whitespace after a prefix is ignored. A malformed pattern such as "re:(" raises ArgumentException with parameter name filter instead of returning a partial list. A whitespace-only filter must still return the full list unchanged.

@@ -2,7 +2,9 @@
  * Reads a stored form master and turns its layout and bound cells into Newtonsoft JSON objects and
  * plain lists. A master is found by name through GetStoredMaster, which tries the active
  * repository, then the original masters, then a formset holding a form of that name. LayoutSheets
- * and DescribeForm build on that lookup. CellJson builds one object per cell presentation,
+ * and DescribeForm build on that lookup. DescribeForm filters cells by a plain substring of the
+ * name or formula, or, with a "name:", "formula:" or "re:" prefix, by one field or a regular
+ * expression. CellJson builds one object per cell presentation,
  * resolving the bound cell and adding its value, formula and, for REFLECT formulas, the listed
  * rows from ReflectRecords. The small static helpers turn fonts, borders, colours and dimensions
  * in inches into JSON, rounded to four decimals.
@@ -120,15 +122,39 @@
         public List<CellInfo> DescribeForm(string masterName) { return DescribeForm(masterName, null); }
 
         /// <summary>
-        /// The filter is a case-insensitive substring match on either the cell name or the formula
-        /// text. A null, empty or whitespace filter returns every cell.
+        /// By default the filter is a case-insensitive substring match on either the cell name or
+        /// the formula text. A filter starting with "name:" or "formula:" searches only that field,
+        /// and one starting with "re:" is a case-insensitive regular expression tested against
+        /// either field. A null, empty or whitespace filter returns every cell.
         /// </summary>
         public List<CellInfo> DescribeForm(string masterName, string filter)
         {
             var all = DescribeFormAll(masterName);
             if (string.IsNullOrWhiteSpace(filter)) return all;
-            return all.Where(c => (c.Name != null && c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                               || (c.Formula != null && c.Formula.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            var match = CellFilter(filter);
+            return all.Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Turns a DescribeForm filter into a predicate. The prefixes are case-insensitive and the
+        /// text after them is trimmed. An empty text matches every cell whose field is non-empty,
+        /// so "formula:" alone lists the cells that have a formula. Any other filter keeps the
+        /// plain substring match on either field. An invalid "re:" pattern throws
+        /// ArgumentException.
+        /// </summary>
+        static Func<CellInfo, bool> CellFilter(string filter)
+        {
+            string term;
+            if (FilterPrefix(filter, "name:", out term)) return c => FilterHas(c.Name, term);
+            if (FilterPrefix(filter, "formula:", out term)) return c => FilterHas(c.Formula, term);
+            if (FilterPrefix(filter, "re:", out term))
+            {
+                Regex rx;
+                try { rx = new Regex(term, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); }
+                catch (ArgumentException e) { throw new ArgumentException("invalid filter pattern '" + term + "': " + e.Message, "filter"); }
+                return c => (!string.IsNullOrEmpty(c.Name) && rx.IsMatch(c.Name)) || (!string.IsNullOrEmpty(c.Formula) && rx.IsMatch(c.Formula));
+            }
+            return c => FilterHas(c.Name, filter) || FilterHas(c.Formula, filter);
         }
 
         /// <summary>
@@ -323,6 +349,15 @@
             catch { return null; }
         }
 
+        static bool FilterPrefix(string filter, string prefix, out string term)
+        {
+            term = null;
+            if (!filter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            term = filter.Substring(prefix.Length).Trim();
+            return true;
+        }
+        static bool FilterHas(string field, string term) { return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0; }
+
         static string Html(Sfs.Runtime.Presentation.Color c) { return c.Html; }
         static double In(Dimension d) { return d.Valid ? d.Inches : 0; }
         static double R(double v) { return Math.Round(v, 4); }
